When a map file is loaded, objects can end up attached to the wrong parent. If one object line is malformed, or its prefab cannot be created, every later parent index is read one place off. Children then hang from an unrelated object, or from the map root, and appear in the wrong place. A negative parent index other than -1 also breaks the loading loop instead of being treated as no parent. One bad line should affect only itself and its own children, which should go under the map root. Maps whose lines all load must come out as they do today.

Each object line in the map file carries a parent field, and the loader uses that number as an index into `data.m_SceneObject`, the list it is still filling. That works only while the position in the list equals the position of the line among the object lines. The list receives an entry only when an instance was created, so the two numberings drift apart as soon as one line yields nothing.

A line can yield nothing in two ways. `ResourceManager.CreateInstance` can return null, which the `instance != null` check already allows for. Or the line splits into something other than six parts, and the loader only logs `InvalidObjectLine`. The second case is easy to reach: the split uses `RemoveEmptyEntries`, so a line whose lightmap field is empty comes out with five parts and is rejected. In both cases the existing comment says outright that the failed line takes no index.

The file itself is written before any of this happens, so its indices presumably count object lines and know nothing of load failures. I take that as the meaning of the field, since it is the only numbering that agrees with today's result when every line succeeds. The exporter is worth a quick check on this point.

Take four object lines: the first has parent -1 and its prefab fails, the second is a house with parent -1, the third a tree with parent -1, and the fourth a door with parent 1. Under the present lines the list holds house and tree when the door is read, so index 1 gives the tree and the door is attached to it. With one slot per line the slots are null, house, tree, and index 1 gives the house. If the tree line were absent, today's list would hold only the house, the count of 1 would not exceed index 1, and the door would fall to the map object root, which is also wrong.

The second weakness is in the same condition. It excludes -1 and anything past the end, but not other negative values. For a field of -2 the parse succeeds, the value differs from -1, and any count is greater than -2, so the code indexes the list with -2 and gets an `ArgumentOutOfRangeException`. That leaves the line loop, so the lines after it are probably never read. Treating every negative index as no parent sends that one object to the root and lets the loop continue.

The obvious shortcut is to add null to `data.m_SceneObject` itself for each failed line. I reject it because that list is shared with the rest of the game: the cutscene code, for one, calls `SetVisible` directly on its elements, and a null there would crash. Instead I keep a local list, `listLineObject`, that lives only as long as the parsing, with one slot per object line and null where nothing was created. `m_SceneObject` keeps its present contents and order, and I note on the field that its indices are not the file's line indices.

The slot has to be taken at the right moment. I add it straight after creation, before the null check, so success and failure both count. The malformed branch adds a null after logging its unchanged message. Because the current line's slot does not exist yet while its own parent is looked up, a line that names itself or a later line still finds nothing and goes to the root, exactly as the count comparison has it now.

The lookup moves into a small private method, `GetLineParent`, which takes the slots and the raw field text. It returns null for text that does not parse, for any negative value, for an index not read yet and for a slot left empty. The caller then has one question to ask, whether there is a parent, and both `CreateInstance` calls keep their arguments. An inline condition would need the parse, two bounds and a null test together, and the missing lower bound shows how easily one of those slips.

A child whose own parent failed goes under the map object root. Its stored position was probably relative to that parent, so it may appear displaced. Dropping it would be the alternative, but the root is already the fallback for a parent that cannot be found, and dropping would cascade through its own children. I keep the fallback, and the child still takes its slot so its descendants attach to it correctly.

A test should pin down the four-line example with a failing prefab, the same file with the first line malformed instead, and a parent of -2 followed by a good line that must still load. It should also cover a child of a failed line landing under the root, and a file with no failures, where slots and `m_SceneObject` hold the same instances in the same order and every parent is the one chosen today.

@@ -59,6 +59,10 @@
         /// null where the header marks it absent.
         /// </summary>
         internal List<IRenderInstance> m_Lightmap;
+        /// <summary>
+        /// Holds created instances only, so a position here is not the line index that parent
+        /// fields in the map file use.
+        /// </summary>
         internal List<InstancePrefab> m_SceneObject;
         /// <summary>
         /// Stays null until LoadSceneTexture runs; LoadSceneTexture treats null as the sign that it
@@ -338,6 +342,10 @@
                 String[] ModelSplit = new string[] { "<parent>", "<path>", "<pos>", "<rot>", "<scale>", "<lm>" };
                 String[] DummySplit = new string[] { "<dummy>", "<pos>", "<rot>", "<scale>" };
 
+                // One slot per "<parent>" line in file order, null where the line gave no instance,
+                // so a parent index names the same line whatever failed before it.
+                List<InstancePrefab> listLineObject = new List<InstancePrefab>();
+
                 // Every non-empty line after the header must start with "<parent>" or "<dummy>";
                 // any other line is logged and skipped.
                 while (!sr.EndOfStream)
@@ -351,15 +359,16 @@
                             if (mesh_str.Length == 6)
                             {
                                 InstancePrefab instance = null;
-                                int parentIndex = -1;
-                                // A parent index points into m_SceneObject as built so far, so it
-                                // can only name an object from an earlier line; -1, text that does
-                                // not parse, or an index past the end attaches the instance under
-                                // the map object root.
-                                if (int.TryParse(mesh_str[0], out parentIndex) && parentIndex != -1 && data.m_SceneObject.Count > parentIndex)
-                                    instance = (InstancePrefab)ResourceManager.CreateInstance(mesh_str[1] + ".fab", data.m_SceneObject[parentIndex], true, false, true, 0f, false);
+                                // A parent index counts "<parent>" lines, so it can only name an
+                                // object from an earlier line; when it names no created instance
+                                // the object is attached under the map object root.
+                                InstancePrefab lineParent = GetLineParent(listLineObject, mesh_str[0]);
+                                if (lineParent != null)
+                                    instance = (InstancePrefab)ResourceManager.CreateInstance(mesh_str[1] + ".fab", lineParent, true, false, true, 0f, false);
                                 else
                                     instance = (InstancePrefab)ResourceManager.CreateInstance(mesh_str[1] + ".fab", ResourceManager.EParentType.MapObject, true, false, true, 0f, false);
+                                // The slot is taken even when creation failed and instance is null.
+                                listLineObject.Add(instance);
                                 if (instance != null)
                                 {
                                     instance.m_nSceneTexture = -1;
@@ -367,8 +376,8 @@
                                     instance.m_vInitRotation = GameFile.SplitQuaternion(mesh_str[3]);
                                     instance.m_vInitScale = GameFile.SplitVector(mesh_str[4], 1f, 1f, 1f);
                                     instance.ApplyInitPosition();
-                                    // Only created instances are added, so a failed line takes no
-                                    // index in m_SceneObject.
+                                    // Only created instances are added here; a failed line leaves
+                                    // just its null slot in listLineObject.
                                     data.m_SceneObject.Add(instance);
 
                                     // The lightmap field must hold exactly five comma-separated
@@ -387,7 +396,11 @@
                                 }
                             }
                             else
+                            {
                                 MainLoop.LogError("InvalidObjectLine:" + strLine);
+                                // A malformed line still counts for the parent indices after it.
+                                listLineObject.Add(null);
+                            }
                         }
                         else if (strLine.StartsWith("<dummy>"))
                         {
@@ -422,6 +435,23 @@
         }
         Debug.Log("SceneManager.LoadConfigFile " + strName + " 已加载  "+data.m_SceneObject.Count+" 个物件");
         return data;
+    }
+
+    /// <summary>
+    /// Turns the parent field of an object line into the instance created for that earlier line,
+    /// or null when there is none; listLine holds one slot per object line read so far.
+    /// </summary>
+    private static InstancePrefab GetLineParent(List<InstancePrefab> listLine, string strIndex)
+    {
+        int parentIndex;
+        if (!int.TryParse(strIndex, out parentIndex))
+            return null;
+        // -1 marks an object without a parent; other negative values and lines not read yet are
+        // treated the same way.
+        if (parentIndex < 0 || parentIndex >= listLine.Count)
+            return null;
+        // Null when that line was malformed or its prefab could not be created.
+        return listLine[parentIndex];
     }
 
     internal static void SetLightEnable(bool bEnable)
